When an enemy is reused, Reset brings back its position and life but nothing else. It keeps a fire countdown left over from its last run, often long expired, so an armed enemy can shoot on its very first frame in the firing area. If it was killed mid-flash, it can also come back stuck in the white hit effect and never flash again. A reused enemy should start like a fresh one.

Reset currently does two things. It restores the local position once originPos is known, and it sets remLife back to life. Start runs only once per component, so on later reuse it never sets fireTimeLeft = fireFreq again. It also never touches the hit-flash state. Two pieces of per-run state therefore carry over from the enemy's previous life. The first is fireTimeLeft. Update keeps decrementing it while the game is PLAYING, even outside the firing area, and it is only refilled after a shot. An enemy killed long after its last shot is stored with a negative value. Take fireFreq 1.0 and an enemy that last fired 1.5 s before it died: it is reset with fireTimeLeft at -0.5. The moment its x drops below -20 after reuse, it fires on that first frame, and the player gets no warning interval. With the fix, Reset sets fireTimeLeft to 1.0. That reused enemy then first fires one full fireFreq after its run starts, or on its first frame inside the area if it takes longer to get there. This matches a freshly started enemy.

The second is the white flash. RunWhiteEffect sets isWhiteEffectOn and schedules StopWhiteEffect 0.1 s later by name. A killing hit deactivates the object right away. If it lands inside that window, the pending call is probably lost with the deactivation or delivered at an arbitrary later moment. In the first case the enemy reappears rendered white, and because isWhiteEffectOn stays true, RunWhiteEffect refuses to flash it on any later hit. In the second case a stale StopWhiteEffect can cut a new flash short after reuse.

I handle both carry-overs in Reset, because Reset is the one entry point the block handler uses to recycle an enemy. Doing it in KillEnemy would not cover an enemy recycled after passing minDistanceDie, and it would not cover Reset calls made for other reasons. For the flash, I cancel any pending StopWhiteEffect with CancelInvoke using the same method name string, so the name dependency the comment warns about stays in one form. If the flag is still set, I then call StopWhiteEffect directly, which clears the property block and the flag together. The direct call is guarded by isWhiteEffectOn. If Reset runs before Start, the flag is still false, so the null _propBlock is never handed to SetWhiteEffectActive. Setting fireTimeLeft before Start is also harmless, because Start later assigns the same value.

The comment in Update says the timer resets only after a shot. That becomes false, so I amend it to name Reset as well. The behaviour within a single run is unchanged. The countdown still runs outside the firing area, so an enemy that spends longer than fireFreq approaching -20 still fires on entry, and that is intended.

A test should drive an enemy with fireBullets on for longer than fireFreq and then call Reset. It should check that no bullet is requested before fireFreq elapses inside the area. A second test should hit the enemy without killing it, kill it within 0.1 s, and call Reset. The enemy must no longer report the white effect, and a later hit must start a new flash.

@@ -98,7 +98,7 @@
             fireTimeLeft -= Time.deltaTime;
             // The countdown keeps running outside the firing area, so an enemy entering x < -20
             // with an expired timer fires on its first frame there. The timer resets only after a
-            // shot.
+            // shot or when the enemy is Reset for reuse.
             if(fireTimeLeft < 0.0f && IsInCorrectArea()) {
                 FireBullets();
                 fireTimeLeft = fireFreq;
@@ -249,6 +249,19 @@
         }
 
         remLife = life;
+        // A reused enemy starts a fresh fire countdown instead of keeping whatever was left
+        // (possibly long expired) from its previous run, which would make it fire on its first
+        // frame inside the firing area.
+        fireTimeLeft = fireFreq;
+
+        // An enemy killed during its hit flash may still carry the white effect and a pending
+        // StopWhiteEffect call. Clear both so it reappears with its normal colours and a later
+        // hit can flash again for the full 0.1 s. The flag is false before Start, so the
+        // property block is never used uninitialised here.
+        CancelInvoke("StopWhiteEffect");
+        if(isWhiteEffectOn) {
+            StopWhiteEffect();
+        }
 	}
 
     public EnemyType GetEnemyType() {
